Solving a diagram gives the caller nothing until the task finishes. With torn connections or control loops a run can take many passes, and a user interface or batch job has no way to show how far it has come, whether the calculated delta is shrinking, or whether canceling makes sense.

Let callers optionally follow a run, for a new diagram, an existing one or several at once. After every completed pass they should learn which diagram it was, the attempts so far, the delta and whether it is solved. Passes interrupted by cancellation are not reported. Existing calls must behave as they do now.

Every public way of starting a diagram calculation hands back a task, or a list of tasks, and nothing else. Inside the loop each pass works out whether the diagram is solved, raises Attempts and writes the diagram to the log at Verbose level. So the information a caller wants exists after every pass, but the only place it goes while the run is under way is the log.

A caller that built the Diagram itself could poll Attempts and CalculatedDelta from another thread. That is a poor answer: nothing tells it when a pass ends, and it may read a delta while a pass is still changing it. A caller that passes unit operations and connectors cannot even do that, because the Diagram is constructed inside the task and only becomes reachable as the task's result.

The standard library already has the right shape for this in IProgress, which lives in System, a namespace the file imports. A caller can hand in a Progress instance and get its callbacks on the synchronization context it was created on, which is what a user interface needs, or write its own implementation. An event on the static Solver class would be the alternative, but it would be shared by all runs in the process and every subscriber would have to filter out diagrams it does not care about.

What gets reported matters as much as when. Handing out the Diagram alone would be wrong, because Progress delivers its callbacks later, and by then the next pass may have moved the delta on. I therefore want a small immutable object, SolverProgress, that copies Attempts, CalculatedDelta and IsSolved at the moment of the report. It also carries the Diagram reference, so that an observer shared by several runs can tell them apart, with a remark that this object is live.

I type the copied values as int, double and bool. IsSolved is the result of a comparison, and Attempts is incremented and compared with a limit, so those are safe readings. That CalculatedDelta is a double is an inference from its comparison with Tolerance; it is very probably right, and the compiler settles it at once if it is not.

For the entry points I prefer new overloads to an optional parameter on the present ones. An optional parameter would change the signatures that already compiled assemblies bind to. With overloads the present methods keep their exact shape and pass null as the observer, so there is still one body per kind of call. The comment about a token canceled before the start moves with the StartNew call it explains.

The method that takes several diagrams ends in a params array, so the observer has to come second there, right after the token source. I know the boiler calculation calls it with a token source and one diagram and waits on the resulting array. That call still binds to the two-parameter form, since a Diagram would have to implement the progress interface to fit the new one, which it has no reason to do. The tasks are still started eagerly in a loop and collected in a list. Its summary speaks of the loop, which now sits in the other overload, so I reword that sentence.

The place of the report in the loop follows from what Attempts means. It goes after the increment and the Verbose log line, so the first report of a fresh diagram says one attempt rather than zero. IsSolved is already set for the same pass by then, so the three copied values belong together. It also comes before isContinued is worked out, so every pass that reaches the counter is reported, including the last one, whether the run ends solved or at the iteration limit.

Take a diagram whose Attempts starts at 0, with a tolerance of 0.001, a limit of 10 and passes that leave deltas of 0.5, 0.02 and 0.0004. At present the caller hears nothing until the task completes after the third pass. With an observer it receives attempt 1 with 0.5, attempt 2 with 0.02, both unsolved, and attempt 3 with 0.0004 and IsSolved true. A delta of exactly 0.001 would also be reported as solved, because the check uses less than or equal.

Now let the delta stay at 0.5 with a limit of 3. The loop stops after the third pass as it does today, since 3 is not less than 3. The observer sees three reports with the same delta, the last still unsolved. That is the pattern a person needs to see to conclude that the model is not converging and that waiting longer will not help.

Cancellation needs a decision. When the token is canceled during a pass that does not end up solved, the loop marks the diagram canceled and breaks out before Attempts is raised. The delta at that point may come from a half-finished pass, so I leave it unreported, and I say so in a comment at that branch. If the second pass is interrupted like this, the observer gets one report, and the diagram's own IsCanceled tells the rest. A pass that meets the tolerance despite a late cancellation goes past that branch and is counted and reported as usual.

An observer may throw. Progress does not throw from Report itself, because it posts the callback, but a custom implementation that works synchronously can. The file's rule is that exceptions from solving are stored on the diagram instead of thrown, and a failing observer falls under the same rule: the run ends and the exception is kept there. Swallowing it would hide a caller's bug, so I keep the rule and document it. It does mean a solved diagram can carry an observer's exception.

Reports are made on the thread running the calculation. With several diagrams and one shared observer, Report can be called from several tasks at the same time, so a custom implementation has to cope with that. A slow synchronous observer also delays the next pass. I put the threading point in the summary of the overload for several diagrams, where it matters most. Without an observer the added cost is one null check per pass and no allocation.

Tests should use a synchronous observer that stores reports in a list, because Progress would make the timing uncertain. For a converging flowsheet with a tear, the attempts should rise by one per report, and the last report should be solved with the same delta and attempts as the finished diagram. A run capped by a low iteration limit should give as many reports as the limit, none solved. An observer that cancels the token on its first report should receive no second one when that pass is unsolved. Finally, two diagrams sharing one thread-safe observer should each appear in the reports under their own reference.

@@ -3,7 +3,8 @@
  * or take a Diagram and start a task that runs the private Solve. That method initializes the
  * diagram, picks a tear solver, and solves uncontrolled inlets once up front. It then repeats
  * solver passes until the calculated delta meets the tolerance, cancellation is requested or the
- * iteration limit is hit. Exceptions from solving are stored on the diagram instead of thrown, and
+ * iteration limit is hit. Each completed pass is reported to the progress observer, if the caller
+ * supplied one. Exceptions from solving are stored on the diagram instead of thrown, and
  * once the try block has been entered every unit operation gets PostSolveProcess with the final
  * solved flag.
  */
@@ -20,6 +21,42 @@
 namespace Bratero.Modeling.UnitOperation
 {
     /// <summary>
+    /// State of a <see cref="Diagram"/> right after one completed solver pass. The values are copied
+    /// when the pass ends, so they stay correct even if the observer handles them later.
+    /// </summary>
+    public sealed class SolverProgress
+    {
+        internal SolverProgress(Diagram diagram)
+        {
+            Diagram = diagram;
+            Attempts = diagram.Attempts;
+            CalculatedDelta = diagram.CalculatedDelta;
+            IsSolved = diagram.IsSolved;
+        }
+
+        /// <summary>
+        /// The diagram being solved. This is the live object, which later passes keep changing; use
+        /// it to tell diagrams apart, not to read the state of this pass.
+        /// </summary>
+        public Diagram Diagram { get; private set; }
+
+        /// <summary>
+        /// Number of attempts made so far, including the pass being reported.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// The delta left by this pass, which is compared with the tolerance of the option.
+        /// </summary>
+        public double CalculatedDelta { get; private set; }
+
+        /// <summary>
+        /// True when this pass met the tolerance.
+        /// </summary>
+        public bool IsSolved { get; private set; }
+    }
+
+    /// <summary>
     /// Calculation engine used to process a <see cref="Diagram"/> of <see cref="UnitModel"/> objects.
     /// </summary>
     public static class Solver
@@ -33,10 +70,20 @@
         public static Task<Diagram> Solve(IEnumerable<UnitModel> unitOps, Connectors connectors, Option option,
                                           CancellationTokenSource cancelToken)
         {
+            return Solve(unitOps, connectors, option, cancelToken, null);
+        }
+
+        /// <summary>
+        /// Builds and solves the Diagram inside the task and reports every completed solver pass to
+        /// the observer, on the thread that runs the calculation.
+        /// </summary>
+        public static Task<Diagram> Solve(IEnumerable<UnitModel> unitOps, Connectors connectors, Option option,
+                                          CancellationTokenSource cancelToken, IProgress<SolverProgress> progress)
+        {
             return Task.Factory.StartNew(() =>
                 {
                     var diagram = new Diagram(unitOps, connectors, option);
-                    Solve(diagram, cancelToken.Token);
+                    Solve(diagram, cancelToken.Token, progress);
 
                     return diagram;
                 }, cancelToken.Token);
@@ -44,28 +91,48 @@
 
         public static Task Solve(Diagram diagram, CancellationTokenSource cancelToken)
         {
+            return Solve(diagram, cancelToken, null);
+        }
+
+        /// <summary>
+        /// Solves an existing Diagram and reports every completed solver pass to the observer, on
+        /// the thread that runs the calculation.
+        /// </summary>
+        public static Task Solve(Diagram diagram, CancellationTokenSource cancelToken,
+                                 IProgress<SolverProgress> progress)
+        {
             // Passing the token to StartNew means a token already canceled before the task starts
             // keeps the body from running at all.
-            return Task.Factory.StartNew(() => Solve(diagram, cancelToken.Token), cancelToken.Token);
-        }
-
-        /// <summary>
-        /// The loop starts one task per diagram immediately, all sharing one token, and returns
-        /// them unawaited; the caller decides whether to wait.
+            return Task.Factory.StartNew(() => Solve(diagram, cancelToken.Token, progress), cancelToken.Token);
+        }
+
+        /// <summary>
+        /// Starts one task per diagram immediately, all sharing one token, and returns them
+        /// unawaited; the caller decides whether to wait.
         /// </summary>
         public static IEnumerable<Task> Solve(CancellationTokenSource cancelToken, params Diagram[] diagrams)
+        {
+            return Solve(cancelToken, null, diagrams);
+        }
+
+        /// <summary>
+        /// Starts one task per diagram like the overload without an observer. All diagrams report to
+        /// the same observer, which can therefore be called from several threads at the same time.
+        /// </summary>
+        public static IEnumerable<Task> Solve(CancellationTokenSource cancelToken,
+                                              IProgress<SolverProgress> progress, params Diagram[] diagrams)
         {
             var tasks = new List<Task>();
             foreach (var diagram in diagrams)
             {
-                tasks.Add(Task.Factory.StartNew(() => Solve(diagram, cancelToken.Token), cancelToken.Token));
+                tasks.Add(Task.Factory.StartNew(() => Solve(diagram, cancelToken.Token, progress), cancelToken.Token));
             }
 
             return tasks;
         }
         #region Private methods
 
-        private static void Solve(Diagram diagram, CancellationToken cancelToken)
+        private static void Solve(Diagram diagram, CancellationToken cancelToken, IProgress<SolverProgress> progress)
         {
             Log.Write(Level.Information, Logger, "{0}#### Starting to process diagram {1}", Environment.NewLine, diagram.Id);
             Log.TimeStudy(Level.Information, Logger, diagram, () =>
@@ -122,6 +189,8 @@
                         solver.Solve(diagram, cancelToken);
                         // Uses <=, so a delta exactly equal to the tolerance counts as solved.
                         diagram.IsSolved = diagram.CalculatedDelta <= diagram.Option.Tolerance;
+                        // A pass interrupted by cancellation may be incomplete, so it is neither
+                        // counted in Attempts nor reported to the observer.
                         if (!diagram.IsSolved && cancelToken.IsCancellationRequested)
                         {
                             diagram.IsCanceled = true;
@@ -133,6 +202,13 @@
                         // unsolved.
                         diagram.Attempts++;
                         Log.Write(Level.Verbose, Logger, "{0}", diagram);
+
+                        // Reported once Attempts includes this pass. An exception thrown by the
+                        // observer ends the run and is stored on the diagram like any other.
+                        if (progress != null)
+                        {
+                            progress.Report(new SolverProgress(diagram));
+                        }
 
                         isContinued = !diagram.IsCanceled && !diagram.IsSolved &&
                                       diagram.Attempts < diagram.Option.MaxIterations;
